The test chart builder always places history ticks exactly one second apart, starting one second after the fixed test day. Every history tick therefore falls inside the same minute unless a test feeds dozens of them. Tests that need history spread over several minutes, or at particular moments, cannot use the builder and end up adding ticks by hand. The builder should accept the times of the history ticks, with or without their volumes. It should also offer an easy way to make evenly spaced times. Calls that pass no times must keep the one-second spacing.

Today the two `Build` overloads produce a single shape of history. The volume-10 overload expands into the one with volumes. That overload starts `time` at `Day` and hands each history price to `bars.BarsType.Add` with `time = time.AddSeconds(1)`. The first tick lands at 10:00:01 and the n-th at 10:00:0n. After the loop, the first live tick goes out at `time.AddSeconds(1)`, one second after the last history tick. Then comes the wait on `_isHistoricalProcessed`. No caller can ask for any other timing.

That matters because time is the axis the bars types and the profile indicators work on. A history of three prices gives ticks at 10:00:01, 10:00:02 and 10:00:03. All three fall in the minute that starts at ten o'clock. A test that wants the same prices in three different minutes, or ticks across a session boundary or a day's end, has nothing to use. Some tests in the program already build their own times from `TestChart.Day.AddMinutes(...)`. The profile tests feed added-series ticks at `Day.AddMinutes(tick.minute)` and skip the history loop completely. The builder is the one place that knows the order of steps: ticks in, indicators added and started, live tick, wait for the replay. So timed history belongs there, not copied into each test.

I want the time to be a real input of `Build`. There will be a new overload that takes a `DateTime[] times` next to the volumes. It feeds `times[i]` as the time of history tick i. The existing overload with volumes becomes a thin caller of it, with times spaced one second apart from `Day.AddSeconds(1)`. One loop then feeds the bars type in every case, and the wait logic stays in one place. A second new overload takes times without volumes and fills in volume 10 the same way the existing untimed overload does, with `history.Select(p => 10L).ToArray()`. This keeps the four combinations symmetrical.

There is a cheaper alternative: a step parameter, so callers could say "a minute apart" and not list times. I prefer full times plus a small helper. A step covers only even spacing. A test that wants two ticks in one minute and a third five minutes later needs explicit times. Even spacing is still the common case, so I add a public helper, `Spaced(first, step, count)`. It returns `count` times starting at `first`, each `step` after the previous. The untimed overload uses it with one second, and a test can use it with `TimeSpan.FromMinutes(1)`. It uses `first.AddTicks(step.Ticks * i)` and not repeated addition, so each entry depends only on its index.

Overload resolution needs a check, because every caller must keep binding to the overload it uses today. `Build(bars, prices, volumes, new TORDETORDataClassification())` has a `long[]` third argument and an indicator fourth. The only applicable overload is the existing volumes one, because an `IndicatorBase` does not convert to `DateTime[]`. `Build(TestChart.NewBars(4), OneCandle, new TORDETORDataClassification(), vc2)` has an indicator third argument, so neither new overload applies. Plain `Build(bars, history)` with no indicators still binds only to the first overload. The new overloads need three or four fixed arguments of array types no existing call passes in those positions.

The existing overload must behave exactly as before. `Spaced(Day.AddSeconds(1), TimeSpan.FromSeconds(1), history.Length)` gives the same times the old loop computed. For three prices these are 10:00:01, 10:00:02 and 10:00:03. In the timed overload the loop still starts from `DateTime time = Day` and still assigns `time` as it feeds each tick, now from `times[i]`. The live call `time.AddSeconds(1)` is therefore unchanged and still lands at 10:00:04. Volumes are indexed as before, so a short `volumes` array still fails with an index error at the first missing entry. An empty history still reaches `history[history.Length - 1]` after the indicators start, so it throws `IndexOutOfRangeException` there as the comment promises. `Spaced` with a count of zero simply returns an empty array.

Timed history brings two new ways to get things wrong. Both concern only the new overloads. If `times` is shorter than `history`, the loop would fail partway through, after some ticks are already in the bars. I check the length first and throw an `ArgumentException` naming `times`. Entries beyond the history are ignored, just like extra volumes.

The second problem is order. The bars types are fed as the host feeds them, in time order. A time that goes back would probably build a bar sequence the host could never produce, and the test would then assert against nonsense. Equal times are legal, since the host delivers several ticks within one timestamp. So the check rejects only `times[i] < times[i - 1]`, and the message names the index. It runs before any tick is added. Because `Spaced` with a positive step always ascends, the default path never trips it. A negative step passed to `Spaced` does trip it, which is what I want.

As an example, take three prices with `Spaced(Day.AddMinutes(1), TimeSpan.FromMinutes(1), 3)`. The times are 10:01:00, 10:02:00 and 10:03:00. The live tick goes out at 10:03:01 with bid a quarter point under the last price, as before. If a test instead passes 10:02:00 then 10:01:00, `Build` throws before touching the bars, and the message says `times[1]` is before `times[0]`.

I leave the rest of `Build` alone. Indicators are still added and started after the history. The live tick is still one second after the last history tick, at whatever time that tick had. The wait still applies only to charts with a `TORDETORBarsType` and indicators. I won't check that the times fall inside the 9:30–16:15 session or inside the day `NewBars` gives the bars. Ticks outside the session are a case a test may want to provoke on purpose.

The comments need to match. The note on `Day` says history and live ticks are timed from it, which is now true only of untimed history. The class summary should mention that the history can carry its own times. The old comment inside the loop, about volumes needing enough entries and the first tick landing one second after `Day`, moves with the logic it describes: the volumes part goes to the timed overload, the one-second part to the untimed caller. The comment on the live tick gains a sentence saying when it comes.

Tests that use the new overloads should pin down three things. Spacing by minutes should put history ticks in separate minutes, as bar times on a chart whose bars type closes a bar per minute would show. Descending times and a short `times` array should throw `ArgumentException` before anything is added. And every existing chart test should pass unchanged, which confirms that the untimed paths still give one-second spacing from 10:00:01.

@@ -13,12 +13,15 @@
 
 namespace TORDETOR.Tests
 {
-	/// <summary>Builds a chart as the host does: bars from historical ticks, indicators started, then live ticks.</summary>
+	/// <summary>
+	/// Builds a chart as the host does: bars from historical ticks (a second apart, or at the
+	/// times a test gives), indicators started, then live ticks.
+	/// </summary>
 	internal static class TestChart
 	{
 		/// <summary>
-		/// Ten o'clock, inside the 9:30-16:15 session every test chart uses; history and live ticks
-		/// are timed from it.
+		/// Ten o'clock, inside the 9:30-16:15 session every test chart uses; history without times
+		/// of its own, and the live tick after it, are timed from it.
 		/// </summary>
 		public static readonly DateTime Day = new DateTime(2026, 12, 7, 10, 0, 0);
 
@@ -54,11 +57,27 @@
 		/// <summary>History ticks (prices a second apart, with their volumes), the indicators started, then the first live tick.</summary>
 		public static ChartControl Build(Bars bars, double[] history, long[] volumes, params IndicatorBase[] indicators)
 		{
+			// The first tick lands one second after Day, every next one a second later.
+			return Build(bars, history, volumes, Spaced(Day.AddSeconds(1), TimeSpan.FromSeconds(1), history.Length), indicators);
+		}
+
+		/// <summary>
+		/// History ticks at the given times (with their volumes), the indicators started, then the
+		/// first live tick a second after the last history tick.
+		/// </summary>
+		public static ChartControl Build(Bars bars, double[] history, long[] volumes, DateTime[] times, params IndicatorBase[] indicators)
+		{
+			// times, like volumes, needs at least as many entries as history; entries past the
+			// history are ignored. The bars type is fed in order, as the host feeds it, so a time
+			// may repeat the one before but never go back. Both are checked before any tick is added.
+			if (times.Length < history.Length)
+				throw new ArgumentException("times has " + times.Length + " entries for " + history.Length + " history ticks", "times");
+			for (int i = 1; i < history.Length; i++)
+				if (times[i] < times[i - 1])
+					throw new ArgumentException("times[" + i + "] (" + times[i] + ") is before times[" + (i - 1) + "] (" + times[i - 1] + ")", "times");
 			DateTime time = Day;
-			// volumes needs at least as many entries as history. The first tick lands one second
-			// after Day.
 			for (int i = 0; i < history.Length; i++)
-				bars.BarsType.Add(bars, history[i], history[i], history[i], history[i], time = time.AddSeconds(1), volumes[i], false);
+				bars.BarsType.Add(bars, history[i], history[i], history[i], history[i], time = times[i], volumes[i], false);
 			ChartControl chart = new ChartControl(bars) { Size = new Size(1200, 600) };
 			foreach (IndicatorBase indicator in indicators)
 				chart.AddIndicator(indicator);
@@ -66,7 +85,8 @@
 			// An empty history throws IndexOutOfRangeException here.
 			double last = history[history.Length - 1];
 			// Bid sits one tick under the last price, ask and last at it, volume 1: this is the
-			// "+1 live" in the profile comments.
+			// "+1 live" in the profile comments. It comes a second after the last history tick,
+			// at whatever time that tick was given.
 			Live(chart, last - 0.25, last, last, 1, time.AddSeconds(1));
 			// TORDETOR/Ninja replays the history on its own thread; live ticks count once it has finished
 			TORDETORBarsType tordetor = bars.BarsType as TORDETORBarsType;
@@ -77,6 +97,26 @@
 			for (int wait = 0; tordetor != null && indicators.Length > 0 && wait < 50 && !(bool)processed.GetValue(tordetor); wait++)
 				Thread.Sleep(100);
 			return chart;
+		}
+
+		/// <summary>History ticks at the given times (volume 10), the indicators started, then the first live tick.</summary>
+		public static ChartControl Build(Bars bars, double[] history, DateTime[] times, params IndicatorBase[] indicators)
+		{
+			// Every history tick gets volume 10, as in the untimed Build.
+			return Build(bars, history, history.Select(p => 10L).ToArray(), times, indicators);
+		}
+
+		/// <summary>
+		/// count tick times for the timed Build, the first at first and every next one step later:
+		/// TimeSpan.FromMinutes(1) spreads the history over as many minutes as it has ticks.
+		/// </summary>
+		public static DateTime[] Spaced(DateTime first, TimeSpan step, int count)
+		{
+			DateTime[] times = new DateTime[count];
+			// Each time is worked out from its index, not from the time before it.
+			for (int i = 0; i < count; i++)
+				times[i] = first.AddTicks(step.Ticks * i);
+			return times;
 		}
 
 		/// <summary>A live tick as NinjaTrader hands it on: Bid, Ask and Last to the indicators, then the tick to the bars type.</summary>
